The clients view opens only one modal sheet at a time, but a sheet asked for while another is open is forgotten. If channel changing starts while the setup sheet is still up, or both are already under way when the view appears, the route sheet never shows, though the view model still says it is wanted. A sheet that has to wait should open once the current one has closed, provided it is still wanted by the view model then attached. There must still never be two sheets at once, and a sheet closed with its flag left set must not simply come back.

The view turns two flags on the view model, IsSettingUpClient and IsChangingChannels, into two modal sheets. ToggleSetupSheetAsync and ToggleClientRouteSheetAsync are near copies of each other: each returns if either sheet field is non-null, returns if its own flag is not true, looks for an owning Window, then awaits ShowDialog and clears its field in a finally. The exclusion itself is right, because two modal sheets over the same owner would be confusing.

What is wrong is what happens to the call that loses. It returns and leaves no trace. The property handler reacts only at the moment a flag turns true, and the finally only clears a field, so nothing looks at the other flag again when the first sheet closes. The view model goes on reporting that channels are being changed while the user sees no sheet for it, until the flag is raised afresh or the view is re-attached.

Take a concrete sequence. The setup sheet is open, so setupSheetWindow is non-null, and IsChangingChannels becomes true. Today the handler posts ToggleClientRouteSheetAsync, that method sees setupSheetWindow != null and returns. The user closes the setup sheet, setupSheetWindow becomes null, IsChangingChannels is still true, and no route sheet opens. Under the new code the handler sets isClientRouteSheetRequested to true, the posted ShowRequestedSheetAsync finds openSheetWindow taken and returns, and when the setup sheet closes the finally posts the same method again. This time openSheetWindow is null, the request is true, the flag is true, and the route sheet opens.

The second example needs no unlucky timing. Both flags are already true when a view model is attached inside a window. Today the setup call runs first and takes its field before its await, so the route call right after it returns, and the route sheet is lost. With the new code both requests are recorded, setup is taken first as it is now, and the route request stays true until setup closes.

The simplest repair would be to call both toggle methods from each finally. I reject that because a flag may still be true after its own sheet closes, and the present comment in the finally says that such a flag does not reopen the sheet. Re-reading the flags after closing would break this: a setup sheet dismissed with IsSettingUpClient still true would come straight back, possibly for ever. A flag says that something is going on; it does not say whether its sheet has already been shown.

So I want to remember requests separately from flags. Two booleans are enough, one per sheet, since asking twice for the same waiting sheet means the same as asking once. A request is set when a flag turns true or when a view model is attached with the flag already set, and it is used up when the sheet is taken for opening. The flag is still checked at that moment, so a request whose reason has gone away opens nothing.

With requests held as state, two separate show methods make little sense. One ShowRequestedSheetAsync can own the whole sequence, with a single openSheetWindow field in place of the two typed ones. The rule that only one sheet is open then rests on one field instead of two checks that have to be kept in step. TakeRequestedSheet decides what comes next and constructs it. Both sheet classes already go through ShowDialog with an owner, so holding either as a Window should be safe.

The attach path needs care. OnAttachedToVisualTree calls AttachViewModel, which may open a sheet at once, and then asks again to cover an unchanged view model. If that second pass recorded a fresh request for the sheet that has just opened, closing it with the flag set would bring it back. RequestFlaggedSheets therefore skips a sheet that is already open for this same view model. It needs to know which view model the open sheet belongs to, hence openSheetViewModel beside the window.

Comparing the view model also settles the case where the data context changes while a sheet is up. If the open setup sheet belongs to the previous view model and the new one has IsSettingUpClient set, that is a different setup and deserves its own sheet afterwards. Today it is dropped, because the non-null field blocks it. DetachViewModel in turn clears both requests, so nothing the old view model asked for can open a sheet on the new one.

In the property handler I record the request immediately and post only the showing. If I posted the recording as well, an attach running in between could open the sheet first, and the late recording would then queue the same sheet a second time. Recorded at once, the request is simply used up by whichever call gets there first. Assigning the flag's value also means that a flag turning false withdraws a waiting request. It still does not close an open sheet from here, as is the case today.

One consequence is worth stating. If a flag drops and rises again while its own sheet is still open, that counts as a new request and the sheet opens again after closing, as long as the flag is still true then. Today that second rise is lost like any other. I think this is correct, since the flag really has turned true anew. It does assume that the view model raises the notification only on real changes, which is probably so but should be checked.

After a sheet closes, I post the next attempt instead of looping inside the method. The await may well resume while the closing window is still raising its own events, and opening another modal over the same owner from there is fragile. Posting lets the close finish and gives the view model a chance to clear flags. It also sits well in the finally: if ShowDialog throws, the exception still propagates, the field is cleared, and a waiting sheet gets its turn. The failed request has already been used up, so there is no retry loop.

The owner lookup moves ahead of taking a request. With no owning Window the method returns, and the request must not be consumed by an attempt that could not succeed. If the view is detached while a sheet is up, the posted attempt finds no requests and opens nothing; attaching again derives requests from the flags. The embedded preview check stays first, so previews still open no sheet.

Tests should pin down the order and the absence of repeats. Raising IsChangingChannels with the setup sheet open should give exactly one route sheet after closing, and none if the flag is cleared beforehand. Attaching with both flags true should show setup and then route, never both together. Closing a sheet with its flag still true should leave nothing open, including when it was opened during attach. Swapping view models under an open sheet should open only what the new one wants. The header comment and the remarks beside the calls also need to describe waiting.

@@ -4,7 +4,8 @@
  * are being changed. Used as an embedded preview (page header or drop zone shown), it hides panels
  * and never attaches a view model, so no sheet opens. Otherwise it re-attaches on data-context
  * changes and on attach to the visual tree, and unsubscribes on detach. A sheet opens only when an
- * owning Window is found.
+ * owning Window is found. A sheet asked for while another is open waits, and opens after that one
+ * has closed if its flag is still set.
  */
 using System.ComponentModel;
 using Avalonia;
@@ -18,8 +19,12 @@
 {
     private readonly bool isEmbeddedPreview;
     private AiGatewayClientsViewModel? viewModel;
-    private AiGatewayClientSetupSheetWindow? setupSheetWindow;
-    private AiGatewayClientRouteSheetWindow? clientRouteSheetWindow;
+    // The sheet now open, if any, and the view model it was opened for.
+    private Window? openSheetWindow;
+    private AiGatewayClientsViewModel? openSheetViewModel;
+    // Sheets asked for but not opened yet.
+    private bool isSetupSheetRequested;
+    private bool isClientRouteSheetRequested;
 
     public AiGatewayClientsView()
         : this(false)
@@ -77,10 +82,9 @@
         if (viewModel != null)
         {
             viewModel.PropertyChanged += OnViewModelPropertyChanged;
-            // Opens a sheet right away if the new view model already has a flag set, since no
+            // Asks for a sheet right away if the new view model already has a flag set, since no
             // change notification will follow for it.
-            ToggleSetupSheetAsync();
-            ToggleClientRouteSheetAsync();
+            RequestFlaggedSheets();
         }
     }
 
@@ -91,102 +95,120 @@
             viewModel.PropertyChanged -= OnViewModelPropertyChanged;
         }
         viewModel = null;
+        // Waiting requests belong to the view model that made them.
+        isSetupSheetRequested = false;
+        isClientRouteSheetRequested = false;
     }
 
     private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
         if (e.PropertyName == nameof(AiGatewayClientsViewModel.IsSettingUpClient))
         {
-            // Reacts only when the flag turns true; clearing it does nothing here.
-            if (viewModel?.IsSettingUpClient == true)
+            // Turning true asks for the sheet; turning false withdraws a request that still waits,
+            // but does not close an open sheet here.
+            isSetupSheetRequested = viewModel?.IsSettingUpClient == true;
+            if (isSetupSheetRequested)
             {
                 // Post runs the method later from the UI queue, after the current notification
                 // returns, not inside the setter's call.
-                Dispatcher.UIThread.Post(ToggleSetupSheetAsync);
+                Dispatcher.UIThread.Post(ShowRequestedSheetAsync);
             }
         }
 
         if (e.PropertyName == nameof(AiGatewayClientsViewModel.IsChangingChannels))
         {
-            if (viewModel?.IsChangingChannels == true)
-            {
-                Dispatcher.UIThread.Post(ToggleClientRouteSheetAsync);
-            }
-        }
-    }
-
-    private async void ToggleSetupSheetAsync()
-    {
-        // Both sheet fields are checked, so a setup sheet and a route sheet are never open
-        // together.
-        if (isEmbeddedPreview || setupSheetWindow != null || clientRouteSheetWindow != null)
-        {
-            return;
-        }
-
-        if (viewModel?.IsSettingUpClient != true)
-        {
-            return;
-        }
-
+            isClientRouteSheetRequested = viewModel?.IsChangingChannels == true;
+            if (isClientRouteSheetRequested)
+            {
+                Dispatcher.UIThread.Post(ShowRequestedSheetAsync);
+            }
+        }
+    }
+
+    private void RequestFlaggedSheets()
+    {
+        // A sheet already open for this view model is not asked for again; otherwise closing it
+        // with its flag still set would bring it straight back.
+        var ownSheet = ReferenceEquals(openSheetViewModel, viewModel) ? openSheetWindow : null;
+        isSetupSheetRequested |= viewModel?.IsSettingUpClient == true
+            && ownSheet is not AiGatewayClientSetupSheetWindow;
+        isClientRouteSheetRequested |= viewModel?.IsChangingChannels == true
+            && ownSheet is not AiGatewayClientRouteSheetWindow;
+        ShowRequestedSheetAsync();
+    }
+
+    private async void ShowRequestedSheetAsync()
+    {
+        // One field holds whichever sheet is open, so a setup sheet and a route sheet are never
+        // open together. A request that finds it taken stays recorded until that sheet closes.
+        if (isEmbeddedPreview || openSheetWindow != null)
+        {
+            return;
+        }
+
+        // Looked up before a request is taken, so a missing owner does not use the request up.
         var owner = TopLevel.GetTopLevel(this) as Window;
         if (owner == null)
         {
             return;
         }
 
-        // The field is set before the first await, so a second call in the same pass (as in
-        // OnAttachedToVisualTree) sees it and returns.
-        setupSheetWindow = new AiGatewayClientSetupSheetWindow(viewModel);
+        var sheet = TakeRequestedSheet();
+        if (sheet == null)
+        {
+            return;
+        }
+
+        // The fields are set before the first await, so a second call in the same pass (as in
+        // OnAttachedToVisualTree) sees them and returns.
+        openSheetWindow = sheet;
+        openSheetViewModel = viewModel;
         try
         {
-            await setupSheetWindow.ShowDialog(owner);
+            await sheet.ShowDialog(owner);
         }
         finally
         {
             // Clearing in finally lets a later call open a sheet again, even if ShowDialog throws.
-            // A flag still true after closing does not reopen the sheet until a new true
-            // notification or a re-attach.
-            setupSheetWindow = null;
-        }
-    }
-
-    private async void ToggleClientRouteSheetAsync()
-    {
-        if (isEmbeddedPreview || clientRouteSheetWindow != null || setupSheetWindow != null)
-        {
-            return;
-        }
-
-        if (viewModel?.IsChangingChannels != true)
-        {
-            return;
-        }
-
-        var owner = TopLevel.GetTopLevel(this) as Window;
-        if (owner == null)
-        {
-            return;
-        }
-
-        clientRouteSheetWindow = new AiGatewayClientRouteSheetWindow(viewModel);
-        try
-        {
-            await clientRouteSheetWindow.ShowDialog(owner);
-        }
-        finally
-        {
-            clientRouteSheetWindow = null;
-        }
+            // A flag still true after closing does not reopen its sheet, because the request was
+            // used up; only a new true notification or a re-attach asks again.
+            openSheetWindow = null;
+            openSheetViewModel = null;
+            // Posted so that the closing sheet is done before a waiting one opens.
+            Dispatcher.UIThread.Post(ShowRequestedSheetAsync);
+        }
+    }
+
+    private Window? TakeRequestedSheet()
+    {
+        // A request is used up here even if its flag has been cleared since; setup goes first.
+        if (isSetupSheetRequested)
+        {
+            isSetupSheetRequested = false;
+            if (viewModel?.IsSettingUpClient == true)
+            {
+                return new AiGatewayClientSetupSheetWindow(viewModel);
+            }
+        }
+
+        if (isClientRouteSheetRequested)
+        {
+            isClientRouteSheetRequested = false;
+            if (viewModel?.IsChangingChannels == true)
+            {
+                return new AiGatewayClientRouteSheetWindow(viewModel);
+            }
+        }
+
+        return null;
     }
 
     private void OnAttachedToVisualTree(object? sender, VisualTreeAttachmentEventArgs e)
     {
-        // After a detach viewModel is null, so this subscribes again. The two calls below also
-        // cover an unchanged view model, which AttachViewModel returns early for.
+        // After a detach viewModel is null, so this subscribes again. The second call also
+        // covers an unchanged view model, which AttachViewModel returns early for.
         AttachViewModel(DataContext as AiGatewayClientsViewModel);
-        ToggleSetupSheetAsync();
-        ToggleClientRouteSheetAsync();
+        RequestFlaggedSheets();
     }
 
     private void OnDetachedFromVisualTree(object? sender, VisualTreeAttachmentEventArgs e)
